The import mapping for manufacturing data recognises three names only in an unusual capitalisation: `tooltype`, `JustiFication` and `UnderLine`. A document that spells them `ToolType`, `Justification` or `Underline` loads without complaint, but the tool type, text justification or underline setting is left null, so data is lost silently. Please make both spellings load into the existing `ToolType`, `JustiFication` and `UnderLine` properties. If a document contains both, the spelling recognised today must win, whichever comes first. Documents we write must keep exactly the names they use now, and all other names stay case-sensitive.

The mapping binds three values under names whose capitalisation is easy to get wrong. The tool type of an opening is read from the attribute `tooltype`, although its neighbour `DistanceFromBottom` is in Pascal case. The justification of a text is read from the element `JustiFication`, with a capital F in the middle of the word. The underline flag of a font is read from `UnderLine`, beside a plainly named `Italic`.

`XmlSerializer` compares names exactly, including case, so each of these properties accepts one spelling and no other. The existing comments on `ToolType` and `JustiFication` already admit this: they say that `ToolType` would not bind and that `Justification` would leave the property null. `UnderLine` has the same weakness, without a comment that says so.

The failure is quiet. By default the serializer does not throw on an attribute or element it does not know; it raises an event and moves on. A document with the ordinary spelling therefore deserializes successfully, and the only trace is a null string, which looks the same as a value that was never supplied.

Take an opening with `ToolType="Drill"` and `DistanceFromStart="120mm"`. At present `DistanceFromStart` is "120mm" and `ToolType` is null, because the attribute name does not equal `tooltype`. With the second spelling accepted, `ToolType` becomes "Drill" and nothing else about that opening changes. In the same way, a text with `<Justification>Left</Justification>` gives a null `JustiFication` today and "Left" afterwards.

The obvious short fix is to correct the strings in the three attributes, but that only moves the problem. Every document that uses `tooltype`, `JustiFication` or `UnderLine` would then stop binding, and anything serialized from these classes would come out under different names. The current names are the format, so they have to stay the primary ones.

I also consider stacking a second mapping attribute on the same property. `XmlAttribute` cannot be applied twice to one member. `XmlElement` can be repeated, but on a single-valued string it expresses a choice between types rather than two names for one value. Neither gives me an alias that works for both the attribute and the two elements.

Matching every name without regard to case is another possibility, for example through a catch-all member that collects unmatched nodes and sorts them out afterwards. That would change the behaviour of the whole document type and would need separate handling for attributes and elements. The defect I can point to is three irregular names, so I prefer something that touches only those three.

So each irregular name gets a companion property that is mapped to the ordinary spelling and forwards to the existing one. `ToolTypeAlternate` is bound to the attribute `ToolType`, `JustificationAlternate` to the element `Justification`, and `UnderlineAlternate` to the element `Underline`. XML names are case-sensitive, so `tooltype` and `ToolType` are two distinct names and the serializer sees no conflict between them. Consumers keep reading the property they already read.

Precedence needs care, because the serializer assigns members in the order it meets them in the input. The companion setter stores its value only when the main property is still null, while the main property remains a plain auto-property that always overwrites. With `tooltype="A" ToolType="B"`, the first attribute stores "A" and the second is ignored. With the order reversed, "B" is stored first and "A" then replaces it. Both orders give "A", which is also what the present mapping returns for those inputs.

The check is for null and not for an empty string, and that is deliberate. If a document carries `tooltype=""` together with `ToolType="B"`, the result today is an empty string. Since an empty string is not null, the companion leaves it alone and the result stays the same. An explicit empty value under the established name is still a value that the document supplied.

Writing is the other half. A companion that simply returned the main value would make the serializer emit it twice, once under each name. The serializer honours a public parameterless `ShouldSerialize` method named after a member, so each companion has one that returns false. These methods are consulted only when writing, so they do not stop the companion from being filled on reading. An opening with the tool type "Drill" is therefore still written with `tooltype="Drill"` alone, whichever spelling it was read from.

The companions must be public with a getter and a setter, because `XmlSerializer` ignores anything less. That puts three more properties on the classes, which is a small cost. I mark them and their `ShouldSerialize` methods with `EditorBrowsable(EditorBrowsableState.Never)`, which needs `System.ComponentModel`, so that code completion can steer people to the main properties. The converter that consumes openings works with `DistanceFromStart` and `DistanceFromBottom`, and those bindings are untouched. One side effect is that the serializer no longer reports the three ordinary spellings as unknown nodes; probably nothing listens for that, but it still has to be checked.

The comments have to follow. The statements that `ToolType` would not bind and that `Justification` leaves null become false, and the opening comment's remark that matching is case-sensitive needs the exception spelled out. Matching itself does remain exact: a third variant such as `TOOLTYPE` is still not recognised, and I would rather have the comment say which spellings are accepted than suggest general tolerance.

A test should deserialize each of the three values under its established spelling, under the ordinary spelling, and under both in either order, and expect the established one to win when both are present. It should include the empty established value beside a filled ordinary one. It should also serialize an object read from the ordinary spelling and assert that only `tooltype`, `JustiFication` and `UnderLine` appear in the output, since a duplicated name there is the easiest regression to miss.

@@ -6,9 +6,12 @@
  * validated or converted here. Each class keeps public settable properties, which XmlSerializer
  * needs, and any element or attribute missing from the input leaves its property null. Element and
  * attribute names come from the attribute arguments, not the property names, and matching is
- * case-sensitive.
+ * case-sensitive. Three names with irregular capitalisation (tooltype, JustiFication and
+ * UnderLine) are also read in their ordinary spelling, through companion properties that forward
+ * to the main one. The companions are never written, so the output uses the irregular names only.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Jalvavel.Interfaces.Dorlafen.Xml
@@ -82,11 +85,38 @@
         [XmlAttribute("DistanceFromBottom")]
         public string DistanceFromBottom { get; set; }
         /// <summary>
-        /// The attribute is matched as lowercase tooltype, so an input spelling ToolType would not
-        /// bind to this property.
+        /// The attribute is matched and written as lowercase tooltype. An input spelling ToolType
+        /// reaches this property through ToolTypeAlternate.
         /// </summary>
         [XmlAttribute("tooltype")]
         public string ToolType { get; set; }
+
+        /// <summary>
+        /// Reads the spelling ToolType into the ToolType property. The lowercase attribute wins
+        /// when both are present, in either order, because its own setter always overwrites.
+        /// </summary>
+        [XmlAttribute("ToolType")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string ToolTypeAlternate
+        {
+            get { return ToolType; }
+            set
+            {
+                if (ToolType == null)
+                {
+                    ToolType = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer when writing, so that the value is written as tooltype only.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeToolTypeAlternate()
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -178,12 +208,40 @@
         public Font Font { get; set; }
 
         /// <summary>
-        /// The element name keeps the capital F exactly, and input spelt Justification would leave
-        /// this null.
+        /// The element name is matched and written with the capital F. Input spelt Justification
+        /// reaches this property through JustificationAlternate.
         /// </summary>
         [XmlElement("JustiFication")]
         public string JustiFication { get; set; }
 
+        /// <summary>
+        /// Reads the spelling Justification into the JustiFication property. The element with the
+        /// capital F wins when both are present, in either order.
+        /// </summary>
+        [XmlElement("Justification")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string JustificationAlternate
+        {
+            get { return JustiFication; }
+            set
+            {
+                if (JustiFication == null)
+                {
+                    JustiFication = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer when writing, so that the value is written as JustiFication
+        /// only.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeJustificationAlternate()
+        {
+            return false;
+        }
+
         [XmlElement("AnchorPoint")]
         public string AnchorPoint { get; set; }
 
@@ -218,8 +276,39 @@
         [XmlElement("Italic")]
         public string Italic { get; set; }
 
+        /// <summary>
+        /// The element name is matched and written with the capital L. Input spelt Underline
+        /// reaches this property through UnderlineAlternate.
+        /// </summary>
         [XmlElement("UnderLine")]
         public string UnderLine { get; set; }
+
+        /// <summary>
+        /// Reads the spelling Underline into the UnderLine property. The element with the capital L
+        /// wins when both are present, in either order.
+        /// </summary>
+        [XmlElement("Underline")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string UnderlineAlternate
+        {
+            get { return UnderLine; }
+            set
+            {
+                if (UnderLine == null)
+                {
+                    UnderLine = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer when writing, so that the value is written as UnderLine only.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeUnderlineAlternate()
+        {
+            return false;
+        }
     }
 
     /// <summary>
